When a bill save with child tables fails, the returned message often does not say what to fix. A child row that is null, of the wrong type or without a bill number value gives only a bare runtime text, with no hint of which table or row is at fault, and can leave earlier child groups attached to the header. A null header bill number is not reported as missing, an invalid status is not named, and a wrapped exception hides its cause. Failed saves should state these things and leave the header's child groups alone when a row is refused. Saves that work today must behave the same.

The multi-list Save overloads all follow one pattern. They call HandleHeadData, return early if it refuses the header, attach each pair of child lists through AddBodyToHead, and then call the single-object Save. Anything thrown along the way lands in a catch that copies ex.Message into the result. The caller always gets a DBResult, which is good, but the content of that result is only as useful as whatever text the runtime happened to produce.

Child rows are where this hurts most. The loop in AddBodyToHead casts each element to ModelObjectBillBody, and its comment openly says that any other ModelObjectBase type throws InvalidCastException and becomes a failed result. The same loop calls body.GetBillNoValue().ToString(), so a null row, or a row whose bill number value is null, ends in a NullReferenceException. None of these texts says which of up to five child tables is involved, or which row.

There is a second effect. The overloads attach pair after pair, so if the second pair throws, the first one is already in the header's BodyList. If the caller corrects the rows and saves the same header object again, the first group is attached a second time. The header check avoids this because it runs before any child list is attached; child rows deserve the same treatment.

So I want a check step that sits between HandleHeadData and the first AddBodyToHead call, and that has the same shape as HandleHeadData: it returns a DBResult, and the overload returns it when Success is false. CheckBodyLists takes the lists in the order the overloads already receive them, keep list then delete list for each child table. The table number and the kind of list follow from the position, so no extra argument has to be threaded through every call.

I considered throwing a better worded exception from inside AddBodyToHead and letting the catch pick it up. That improves the text but still leaves earlier pairs attached, unless the overloads also learn to undo their work. Checking everything first needs no undo, and it leaves the tagging and attaching logic as it is.

The check must refuse only what already fails today. For a keep list that means a null row, a row that is not a ModelObjectBillBody, and a null bill number value. An empty string or "*" is not an error for a child row, because that is how new rows are marked, so the check leaves those alone. A null list is skipped, which matters because the single-child overload probably passes null for the pair it does not use.

For a delete list I check only for null rows and wrong types. Delete rows are tagged as deletes whatever their bill number is, so a null number there is probably harmless today, and refusing it would break a save that works. That is why FindBodyError takes the isDel flag. I also decide against treating a null number on a keep row as a new row: it fails now, and quietly turning it into an insert would be a change of meaning, not a clearer error.

Take a two-table save with a valid header, two good rows in bodylist1, and a bodylist2 whose third row is an object of some type named OrderHead that is not a bill body. Under the present lines the first group is attached, the cast on the third row throws, and Message is the runtime's cast text. Under the new lines Message is "第2个子表保存列表第3行数据类型无效[OrderHead]，不允许保存!", and nothing has been attached. Numbers start at one because people read them, and the table number counts argument positions, so an empty first pair does not shift it.

The header has a similar gap. HandleHeadData calls ToString() directly on GetBillNoValue() and then tests the string with IsNullOrEmpty, so the intent to cover a missing number is plain, yet a null value throws before the test is reached. Reading the value into an object first and mapping null to an empty string sends it into the existing refusal branch. With a null value, the caller today gets the null reference text; afterwards it gets the refusal already meant for a missing number. Any non-null value is converted exactly as before.

The refusal for an unrecognised status says only that the status is invalid. Including ModelUIStatus costs nothing and answers the obvious next question. With a status of "X" the text goes from "数据状态无效，不允许保存!" to "数据状态无效[X]，不允许保存!". A null status shows empty brackets, which is itself a clue that nobody set it. If some caller compares this text literally it would notice, which still has to be checked, though the Success flag is the sensible thing to test.

What remains for the catch blocks is the unexpected, mostly failures while saving. There ex.Message can be a generic wrapper text while the real cause sits in an inner exception. FailResult keeps ex.Message first and appends the innermost message when it is a different exception whose text is not already included. For a wrapper saying "save failed" around an inner "timeout", the result changes from "save failed" to "save failed，原因: timeout". An exception with no inner one gives the same message as today. I append messages only, not type names or stack traces, since these results may reach a user interface.

The four catches hold the same statements, so one helper keeps them in step. They currently reuse an earlier dbResult if there is one and create a new one otherwise. That earlier result is the success result of a check, and both its Success and its Message get overwritten, so starting from a fresh DBResult gives callers the same outcome and makes the null test unnecessary. The comment explaining that reuse goes with it.

The comment above the cast in AddBodyToHead also has to change, because it describes the InvalidCastException as the way bad rows are reported. After this, the rows arrive already checked. The cast itself stays, since the loop needs the body type. The cost of the check is one extra pass over the lists and one extra GetBillNoValue() call per keep row, which is small next to a database save.

Tests should pin down one refused case per rule: a null row, a wrong type and a null bill number in a keep list, and a null row in a delete list, each with its exact table and row number. One of them should put the bad row in the second pair and assert that BodyList is still empty. Others should confirm that an empty or "*" number passes the check, that a delete row with a null number passes it, that a null header number is refused as missing, and that a wrapped exception reports both texts while a plain one reports only its own.

@@ -51,6 +51,11 @@
                 dbResult = HandleHeadData(headdata);
                 if (!dbResult.Success)
                     return dbResult;
+                // All child rows are checked before the first pair is attached, so a refused row
+                // leaves BodyList untouched as well.
+                dbResult = CheckBodyLists(bodylist1, bodylistDel1, bodylist2, bodylistDel2);
+                if (!dbResult.Success)
+                    return dbResult;
                 // A group is appended only when its pair is nonempty, so positions in BodyList
                 // shift. For example, if bodylist1 and bodylistDel1 are both empty, the rows of
                 // pair 2 become the first group in BodyList.
@@ -63,13 +68,7 @@
             }
             catch (Exception ex)
             {
-                // dbResult is null only when HandleHeadData itself threw. Otherwise its earlier
-                // success result is reused here and overwritten with the failure.
-                if (dbResult == null)
-                    dbResult = new DBResult();
-                dbResult.Success = false;
-                dbResult.Message = ex.Message;
-                return dbResult;
+                return FailResult(ex);
             }
         }
 
@@ -82,6 +81,9 @@
             try
             {
                 dbResult = HandleHeadData(headdata);
+                if (!dbResult.Success)
+                    return dbResult;
+                dbResult = CheckBodyLists(bodylist1, bodylistDel1, bodylist2, bodylistDel2, bodylist3, bodylistDel3);
                 if (!dbResult.Success)
                     return dbResult;
                 // Same sequence as the two-pair overload, extended to three pairs. Group order in
@@ -94,11 +96,7 @@
             }
             catch (Exception ex)
             {
-                if (dbResult == null)
-                    dbResult = new DBResult();
-                dbResult.Success = false;
-                dbResult.Message = ex.Message;
-                return dbResult;
+                return FailResult(ex);
             }
         }
 
@@ -111,6 +109,9 @@
             try
             {
                 dbResult = HandleHeadData(headdata);
+                if (!dbResult.Success)
+                    return dbResult;
+                dbResult = CheckBodyLists(bodylist1, bodylistDel1, bodylist2, bodylistDel2, bodylist3, bodylistDel3, bodylist4, bodylistDel4);
                 if (!dbResult.Success)
                     return dbResult;
                 AddBodyToHead(headdata, bodylist1, bodylistDel1);
@@ -122,11 +123,7 @@
             }
             catch (Exception ex)
             {
-                if (dbResult == null)
-                    dbResult = new DBResult();
-                dbResult.Success = false;
-                dbResult.Message = ex.Message;
-                return dbResult;
+                return FailResult(ex);
             }
         }
 
@@ -139,6 +136,9 @@
             try
             {
                 dbResult = HandleHeadData(headdata);
+                if (!dbResult.Success)
+                    return dbResult;
+                dbResult = CheckBodyLists(bodylist1, bodylistDel1, bodylist2, bodylistDel2, bodylist3, bodylistDel3, bodylist4, bodylistDel4, bodylist5, bodylistDel5);
                 if (!dbResult.Success)
                     return dbResult;
                 AddBodyToHead(headdata, bodylist1, bodylistDel1);
@@ -151,11 +151,7 @@
             }
             catch (Exception ex)
             {
-                if (dbResult == null)
-                    dbResult = new DBResult();
-                dbResult.Success = false;
-                dbResult.Message = ex.Message;
-                return dbResult;
+                return FailResult(ex);
             }
         }
 
@@ -225,7 +221,9 @@
             HcUtility.Comm.DBResult dbResult = new HcUtility.Comm.DBResult();
             // The bill number is read as a string. "*" counts as a missing number here, just as
             // AddBodyToHead treats it for child rows.
-            string billno = headdata.GetBillNoValue().ToString();
+            // A null value is a missing number too, so it must reach the check below.
+            object billnoValue = headdata.GetBillNoValue();
+            string billno = billnoValue == null ? string.Empty : billnoValue.ToString();
             if (string.IsNullOrEmpty(billno) || billno == "*")
             {
                 dbResult.Success = false;
@@ -257,7 +255,7 @@
             else
             {
                 dbResult.Success = false;
-                dbResult.Message = "数据状态无效，不允许保存!";
+                dbResult.Message = "数据状态无效[" + headdata.ModelUIStatus + "]，不允许保存!";
                 return dbResult;
             }
             // Success here only means the header passed its checks; nothing has been written yet.
@@ -267,6 +265,70 @@
         }
 
         /// <summary>
+        /// 检查子表数据，参数依次为每个子表的保存列表和删除列表
+        /// </summary>
+        private HcUtility.Comm.DBResult CheckBodyLists(params List<ModelObjectBase>[] bodylists)
+        {
+            HcUtility.Comm.DBResult dbResult = new HcUtility.Comm.DBResult();
+            for (int i = 0; i < bodylists.Length; i++)
+            {
+                // Even positions hold the rows to keep, odd positions the rows to delete. The
+                // table number counts argument pairs, so empty pairs are counted as well.
+                bool isDel = i % 2 == 1;
+                string error = FindBodyError(bodylists[i], isDel);
+                if (error != null)
+                {
+                    dbResult.Success = false;
+                    dbResult.Message = "第" + (i / 2 + 1) + "个子表" + (isDel ? "删除列表" : "保存列表") + error;
+                    return dbResult;
+                }
+            }
+            dbResult.Success = true;
+            dbResult.Message = "检查子表数据成功";
+            return dbResult;
+        }
+
+        /// <summary>
+        /// 查找列表中第一条无效的子表数据，返回错误信息，没有错误时返回null
+        /// </summary>
+        private string FindBodyError(List<ModelObjectBase> bodylist, bool isDel)
+        {
+            if (bodylist == null)
+                return null;
+            for (int i = 0; i < bodylist.Count; i++)
+            {
+                string rowName = "第" + (i + 1) + "行";
+                ModelObjectBase data = bodylist[i];
+                if (data == null)
+                    return rowName + "数据为空，不允许保存!";
+                ModelObjectBillBody body = data as ModelObjectBillBody;
+                if (body == null)
+                    return rowName + "数据类型无效[" + data.GetType().Name + "]，不允许保存!";
+                // An empty or "*" number marks a new row and is allowed. Delete rows are tagged
+                // whatever their number is, so only rows to keep need a value here.
+                if (!isDel && (object)body.GetBillNoValue() == null)
+                    return rowName + "单据号为null，不允许保存!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将异常转换为失败结果，并附上最内层异常的信息
+        /// </summary>
+        private HcUtility.Comm.DBResult FailResult(Exception ex)
+        {
+            string message = ex.Message;
+            // A wrapping exception often has only a generic text; the cause is the innermost one.
+            Exception root = ex.GetBaseException();
+            if (root != ex && !message.Contains(root.Message))
+                message += "，原因: " + root.Message;
+            HcUtility.Comm.DBResult dbResult = new HcUtility.Comm.DBResult();
+            dbResult.Success = false;
+            dbResult.Message = message;
+            return dbResult;
+        }
+
+        /// <summary>
         /// 将单据子表数据合并至主表
         /// </summary>
         private void AddBodyToHead(HcUtility.Core.ModelObjectBillHead headdata, List<ModelObjectBase> bodylist, List<ModelObjectBase> bodylistDel)
@@ -275,9 +337,8 @@
             List<ModelObjectBase> bodydata = new List<ModelObjectBase>();
             if (bodylist != null)
             {
-                // The foreach casts every element to ModelObjectBillBody. A list holding any other
-                // ModelObjectBase type therefore throws InvalidCastException, which the calling
-                // multi-list Save turns into a failed DBResult.
+                // The foreach casts every element to ModelObjectBillBody. The calling multi-list
+                // Save has already refused null rows and other types through CheckBodyLists.
                 foreach (ModelObjectBillBody body in bodylist)
                 {
                     string billno = body.GetBillNoValue().ToString();
